When the colors page loads its texts, it spells out the twelve chart appearance names twice: once to map each stored name to its translation, and again to fill the drop-down. The two lists have to agree in content, yet nothing ties them together. A scheme added to only one of them would either never be offered or not be recognised when the page is saved. The name of the fallback scheme is also repeated as a bare literal when reading and saving. Keep this information in one place, with the same choices, order, translations and stored values as today.

LoadLanguageAndResources currently does the same job twice. It first calls appearanceNames.Add twelve times, each time passing a scheme name and the translation of that same name. A few statements later it clears the items of ComboBoxEditColorScheme and hands AddRange an array of twelve Localizer.Translate calls, with the same twelve literals in the same order. So every name is typed three times in this one method and translated twice, and only careful typing keeps the copies in step.

The agreement matters because the two lists are used against each other. SetPageFromObject looks up AppearanceName in the dictionary and puts the translated text into the combo box. UpdateObjectFromPage walks the dictionary and compares each value with the text of the combo box. If the drop-down offers a text that the dictionary does not hold, no pair matches, and appearanceName probably stays at its starting value of "Default". The user would pick one scheme and silently store another.

The opposite slip is quieter. Suppose someone adds a scheme called "Ocean" to the dictionary only. A connection that already stores "Ocean" is recognised and its translated text is put into the combo box, but the list does not offer it to anybody else. Neither slip breaks the build or raises an error, so I want the structure itself to rule them out.

My plan is one static array, AppearanceKeys, holding the twelve names in their present order. The dictionary is filled by looping over it and translating each key. The drop-down is filled from the same array by looking up each key in the dictionary. The text the user sees and the text compared on saving then come from the very same translated string, and a new scheme needs a single new entry.

I could fill the combo box straight from appearanceNames.Values, which is shorter still. I prefer not to, because Dictionary does not promise an enumeration order, and the order of the drop-down is something the user sees. Going through the array makes that order explicit. I also considered one loop that fills both the dictionary and the items, but the dictionary is filled before the captions are set and the items are cleared, and I would rather leave that sequence alone. Building the array with Array.ConvertAll also keeps a single AddRange call instead of twelve separate insertions into the control.

The name "Default" has a second role as the fallback. It stands as a literal in SetPageFromObject, when the lookup fails, and in UpdateObjectFromPage, as the value before the search begins. Both places mean the same scheme that heads the list, so I give it a constant, DefaultAppearanceName, and use that in the array as well. The constant's value is exactly the present string, so what goes into a stored connection is unaffected.

Two examples help me check this. With "Dark Flat" stored and a translation of "Dunkel flach", the present lines put "Dunkel flach" into the dictionary under "Dark Flat" and also into the fourth position of the drop-down. The new lines do the same: the loop stores the pair, and the conversion reads it back for the fourth key. With an unknown stored name such as "Neon", TryGetValue fails and the combo box text becomes "Default", both before and after.

That second example shows a small oddity: the fallback text is the untranslated key, not its translation. In a language where "Default" is translated, the box then shows a text that is not among its choices. I leave this as it is, since correcting it would change what the page displays, and this work is meant to change structure only. Likewise I keep Dictionary.Add instead of the indexer. Loading the texts a second time on the same page throws on the duplicate "Default" key today, and it still throws at that same point, before the items are cleared.

There are two things I still have to check outside these lines. If the translation texts are collected by a tool that scans for literals passed to Localizer.Translate, the scheme names will no longer be found that way, because the loop passes a variable; the lookup at run time receives the same strings regardless. The designer setup of the combo box probably carries its own untranslated copy of the names. Items.Clear discards whatever is there before the translated names go in, and designer code is best left with plain literals, so I do not touch it.

A test should pin down that after loading the texts the drop-down holds twelve entries, from the translation of "Default" to that of "The Trees", in the present order. It should also take each stored name through SetPageFromObject and UpdateObjectFromPage and expect the same name back, ideally with translations that differ from the keys. A last case should start from an unknown name and expect the combo box text "Default".

@@ -31,36 +31,14 @@
 			base.LoadLanguageAndResources();
 			this.emptySpaceItem1.Image = PageImages.PageColors_48x48;
 			this.emptySpaceItem1.Text = Localizer.Translate("Configure the chart appearance and colors used for the performance view.");
-			this.appearanceNames.Add("Default", Localizer.Translate("Default"));
-			this.appearanceNames.Add("Chameleon", Localizer.Translate("Chameleon"));
-			this.appearanceNames.Add("Dark", Localizer.Translate("Dark"));
-			this.appearanceNames.Add("Dark Flat", Localizer.Translate("Dark Flat"));
-			this.appearanceNames.Add("Gray", Localizer.Translate("Gray"));
-			this.appearanceNames.Add("In A Fog", Localizer.Translate("In A Fog"));
-			this.appearanceNames.Add("Light", Localizer.Translate("Light"));
-			this.appearanceNames.Add("Nature Colors", Localizer.Translate("Nature Colors"));
-			this.appearanceNames.Add("Northern Lights", Localizer.Translate("Northern Lights"));
-			this.appearanceNames.Add("Pastel Kit", Localizer.Translate("Pastel Kit"));
-			this.appearanceNames.Add("Terracotta Pie", Localizer.Translate("Terracotta Pie"));
-			this.appearanceNames.Add("The Trees", Localizer.Translate("The Trees"));
+			foreach (string appearanceKey in ColorsPage2.AppearanceKeys)
+			{
+				this.appearanceNames.Add(appearanceKey, Localizer.Translate(appearanceKey));
+			}
 			this.LayoutControlItemAppearanceName.Text = Localizer.Translate("&Appearance").AppendColon();
 			this.ComboBoxEditColorScheme.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Appearance").StripAccelerator(), Localizer.Translate("Choose a pre-defined color scheme for the chart."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 			this.ComboBoxEditColorScheme.Properties.Items.Clear();
-			this.ComboBoxEditColorScheme.Properties.Items.AddRange(new object[]
-			{
-				Localizer.Translate("Default"),
-				Localizer.Translate("Chameleon"),
-				Localizer.Translate("Dark"),
-				Localizer.Translate("Dark Flat"),
-				Localizer.Translate("Gray"),
-				Localizer.Translate("In A Fog"),
-				Localizer.Translate("Light"),
-				Localizer.Translate("Nature Colors"),
-				Localizer.Translate("Northern Lights"),
-				Localizer.Translate("Pastel Kit"),
-				Localizer.Translate("Terracotta Pie"),
-				Localizer.Translate("The Trees")
-			});
+			this.ComboBoxEditColorScheme.Properties.Items.AddRange(Array.ConvertAll<string, object>(ColorsPage2.AppearanceKeys, key => this.appearanceNames[key]));
 			this.LayoutControlItem0NormalBlack.Text = Localizer.Translate("Chart Background Color &1").AppendColon();
 			this.ButtonEditColor1.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Chart Background Color &1").StripAccelerator(), Localizer.Translate("You can set a vertical gradient as chart background. Specify the background color 1 for the gradient."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate(""), "");
 			this.LayoutControlItem1NormalRed.Text = Localizer.Translate("Chart Background Color &2").AppendColon();
@@ -102,7 +80,7 @@
 			string text;
 			if (!this.appearanceNames.TryGetValue(royalPerformanceConnection.AppearanceName, out text))
 			{
-				text = "Default";
+				text = ColorsPage2.DefaultAppearanceName;
 			}
 			this.ComboBoxEditColorScheme.Text = text;
 			this.ButtonEditColor1.Text = royalPerformanceConnection.ChartBackground1;
@@ -121,7 +99,7 @@
 				}));
 			}
 			RoyalPerformanceConnection royalPerformanceConnection = (RoyalPerformanceConnection)dataObject;
-			string appearanceName = "Default";
+			string appearanceName = ColorsPage2.DefaultAppearanceName;
 			foreach (KeyValuePair<string, string> keyValuePair in this.appearanceNames)
 			{
 				if (keyValuePair.Value == this.ComboBoxEditColorScheme.Text)
@@ -537,6 +515,26 @@
 
 		private EmptySpaceItem emptySpaceItem1;
 
+		private const string DefaultAppearanceName = "Default";
+
+		// Names as stored in the connection, in the order in which the drop-down offers them.
+		// They also serve as the keys for the translated display names.
+		private static readonly string[] AppearanceKeys = new string[]
+		{
+			DefaultAppearanceName,
+			"Chameleon",
+			"Dark",
+			"Dark Flat",
+			"Gray",
+			"In A Fog",
+			"Light",
+			"Nature Colors",
+			"Northern Lights",
+			"Pastel Kit",
+			"Terracotta Pie",
+			"The Trees"
+		};
+
 		private readonly Dictionary<string, string> appearanceNames = new Dictionary<string, string>();
 	}
 }
